ClientPlanet stores its moons, but beyond that it only hands out the raw list. Code that wants to load a planet together with its moons, find a moon by its display name, list moons by size or take one away has to work on that live list itself, and sorting it reorders the planet's own moons. Adding the same moon twice also lists it twice.

Make the planet answer these questions itself. Gathered resource paths should contain no repeats, and a moon that is added again should stay listed once. What CollectAllResources and MoonList give today must otherwise stay the same.

ClientPlanet owns its moons in m_moonList, yet its only operations on them are AddMoon, which appends, and MoonList, which returns the live list. Everything else is left to the caller. ClientSolarSystem, for example, already walks planet.MoonList in a loop of its own. The next piece of code that needs a planet and its moons together has to write such a loop again.

The live list makes this more than a matter of convenience. The summary on MoonList says that callers who change the list change the planet's moons. A screen that wants the largest moon first would naturally call Sort on what MoonList returns, and that would silently reorder the moons for every other reader. I want a way to get an ordered list that the caller may treat as its own.

AddMoon has a smaller weakness, which its own comment admits: the same moon added twice appears twice. If moon A is added two times today, MoonList has a Count of 2 and both entries are A. Any loop over the moons then handles A twice. With a Contains check before the Add, the second call does nothing and Count is 1. The check is linear, but a planet probably has only a handful of moons, so a second index would not pay for itself.

I considered keeping a HashSet or a name dictionary next to m_moonList. The live MoonList rules that out, because a caller can add or remove entries directly and the extra structure would then be wrong without anyone noticing. So every new query reads m_moonList when it is called, and nothing derived from the list is stored. Turning MoonList into a copy or a read-only view would close that door, but it would also break callers who rely on the documented behaviour, so its type and meaning stay as they are.

For resources, the tempting shortcut is to make CollectAllResources include the moons. It now adds at most one entry, the planet's own path, and only when that path is not empty. The solar system probably asks each space object for its resources separately, moons included, so widening the override could bring every moon path in a second time. I therefore leave the override alone and add CollectResourcesWithMoons beside it, for callers who want the whole group.

The group method first gathers into a temporary list, by calling the planet's CollectAllResources and then that of each moon. It then copies the paths into resList through a HashSet seeded with what resList already holds. Suppose the planet's path is P and two moons both use path M. CollectAllResources on an empty list gives P, today and afterwards. CollectResourcesWithMoons gives P, M. If resList already contains P, only M is appended. Entries that were in resList beforehand are never removed or reordered, even if the caller passed in repeats of its own.

The temporary list is needed because CollectAllResources takes a List of strings and appends to it without checking for repeats. Filtering afterwards keeps that signature untouched and works for however many paths a moon contributes. The comparison is the default string comparison, so two paths that differ only in letter case count as different, which is the cautious choice for asset paths.

GetMoonsByRadius uses OrderByDescending on GetSpaceObjectRadiusMax and then ToList, which is why System.Linq has to be imported. I prefer it to copying the list and calling List.Sort, because List.Sort is not stable and OrderByDescending is. With moons of radius 300, 900 and 300 in that order, the result is the second moon, then the first, then the third, and MoonList still reads 300, 900, 300. Equal moons therefore do not swap places between two calls.

FindMoonByName compares GetName of each moon with the requested name and returns the first match in list order, or null if there is none. An empty or null name returns null at once, so a moon whose name could not be resolved is never found by accident. I compare the display name because a name is what a planet already offers for itself through GetName. The match is exact, so a caller has to pass the name in the same form in which the moon reports it.

RemoveMoon passes on the bool from List.Remove, so a caller can tell whether the moon was there. Calling it inside a foreach over MoonList makes the loop throw on its next step, as any change to a List does, and I say so in its summary. If someone has put the same moon in twice through MoonList directly, RemoveMoon takes out one entry only. I accept that, because AddMoon itself no longer produces such a state.

Two assumptions deserve a check. The new methods call GetName, GetSpaceObjectRadiusMax and CollectAllResources on ClientMoon. These are overrides on the planet, so they come from ClientSpaceObject, and ClientMoon probably derives from the same base. AddMoon also still accepts null, as it does now, and the group queries would then fail on that entry. I keep the comment about the missing null check rather than change what AddMoon accepts. The constructor's summary and the class header also need new wording, so that they cover removal and the group queries.

Tests should pin down that adding one moon twice leaves a Count of 1, and that RemoveMoon returns true and then false for the same moon. They should check that CollectAllResources on a planet with moons still yields only the planet's path, while the group method yields each path once and respects what resList already contains. For ordering, a case with equal radii should confirm both the stable result and that MoonList keeps its order. A planet without moons should give an empty ordered list, no match by name, and just its own path from the group method.

@@ -1,9 +1,12 @@
 /*
  * Client-side view of a planet, built from a GDBPlanetInfo record, that also holds the ClientMoon
  * objects added to it through AddMoon. Position and rotation come from the SimPlanet bound through
- * the base class. The name, radius and art path are derived from config.
+ * the base class. The name, radius and art path are derived from config. The planet also answers
+ * for its moons as a group: finding one by name, ordering them by radius and collecting the
+ * resources of the planet and all its moons.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.Common;
 using EllaLio.ProjectX.SimSolarSystemNs;
@@ -19,7 +22,7 @@
         protected List<ClientMoon> m_moonList;
 
         /// <summary>
-        /// The moon list is created first so AddMoon and MoonList work right after construction;
+        /// The moon list is created first so all moon members work right after construction;
         /// info must not be null, since its Id is read here.
         /// </summary>
         public ClientPlanet(uint objId, GDBPlanetInfo info, IClientSolarSytemSpaceContext spaceContext)
@@ -42,11 +45,50 @@
             return CommonLogicUtil.GetPlanetName(m_spaceContext.GetGDBSolarSystemConf(), m_confId);
         }
 
+        /// <summary>
+        /// Adds a moon at the end of MoonList. A moon that is already listed keeps its place and is
+        /// not added again.
+        /// </summary>
         public void AddMoon(ClientMoon moon)
         {
-            // There is no null or duplicate check, so the same moon added twice appears twice in
-            // MoonList.
+            // There is no null check.
+            if (m_moonList.Contains(moon))
+            {
+                return;
+            }
+
             m_moonList.Add(moon);
+        }
+
+        /// <summary>
+        /// Takes a moon away from this planet and returns whether it was listed. Must not be called
+        /// while iterating over MoonList, since that is the list being changed.
+        /// </summary>
+        public bool RemoveMoon(ClientMoon moon)
+        {
+            return m_moonList.Remove(moon);
+        }
+
+        /// <summary>
+        /// Returns the first moon in MoonList with exactly this display name, or null if there is
+        /// none. An empty name matches no moon.
+        /// </summary>
+        public ClientMoon FindMoonByName(string moonName)
+        {
+            if (string.IsNullOrEmpty(moonName))
+            {
+                return null;
+            }
+
+            foreach (ClientMoon moon in m_moonList)
+            {
+                if (moon.GetName() == moonName)
+                {
+                    return moon;
+                }
+            }
+
+            return null;
         }
 
         public string GetPlanetResPath()
@@ -70,10 +112,43 @@
                 resList.Add(resPath);
             }
         }
+
+        /// <summary>
+        /// Collects the resources of this planet and of all its moons, the planet first.
+        /// CollectAllResources covers the planet alone. Paths already in resList are not added again.
+        /// </summary>
+        public void CollectResourcesWithMoons(List<string> resList)
+        {
+            List<string> groupResList = new List<string>();
+            CollectAllResources(groupResList);
+            foreach (ClientMoon moon in m_moonList)
+            {
+                moon.CollectAllResources(groupResList);
+            }
+
+            // Moons can share art, so each path is passed on only the first time it is seen.
+            HashSet<string> knownResSet = new HashSet<string>(resList);
+            foreach (string groupResPath in groupResList)
+            {
+                if (knownResSet.Add(groupResPath))
+                {
+                    resList.Add(groupResPath);
+                }
+            }
+        }
         
         public override float GetSpaceObjectRadiusMax()
         {
             return (float)ConfInfo.Radius;
+        }
+
+        /// <summary>
+        /// Returns a new list of the moons, largest radius first. Moons of equal radius keep their
+        /// order from MoonList, and MoonList itself is not reordered.
+        /// </summary>
+        public List<ClientMoon> GetMoonsByRadius()
+        {
+            return m_moonList.OrderByDescending(moon => moon.GetSpaceObjectRadiusMax()).ToList();
         }
 
         public int ConfId
@@ -106,7 +181,7 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so callers that change it change this planet's
-        /// moons.
+        /// moons. GetMoonsByRadius returns a separate list that can be changed freely.
         /// </summary>
         public List<ClientMoon> MoonList
         {
